When reading the current organization fails, the real cause is thrown away and replaced by a generic message about missing rights. The result then always says UnknownError, even if the 1C server went away or a OneSException with its own error and retry flag was raised. Results should reflect the underlying failure: a wrapped OneSException, SEHException or lost COM server connection should be reported as if it had arrived unwrapped, with its own message. Any other lookup failure keeps today's message and UnknownError, but its stored exception text should include the cause. Exceptions that arrive unwrapped must be reported exactly as now.

GetOrgCodeFirstActiveWithChecks calls GetFirstActiveOrgCode inside a try block, and its bare catch turns every failure into a new Exception with one fixed text about the current organization and possibly insufficient rights. The caught exception is not even given a name, so nothing about it survives. A rights problem is only one of the things that can go wrong at that point, and the text is a guess that hides the others.

The loss matters because CatchOneSException decides the result by exception type. A OneSException hands over its Error and DoNotRetry, an SEHException gives InnerServerError, and a COMException gives ServerNotConnected. A plain Exception falls to the last branch and gives UnknownError. So the replacement in the organization lookup erases exactly the information the classifier depends on. The sale of services code uses both methods, and it probably passes the lookup's exception to the classifier along with its current step as the label.

Take a COMException with code 0x800706BA, the standard code for an unavailable RPC server, raised during the lookup. Under the present lines the result has UnknownError, the fixed text about rights with the label in brackets, and a stored exception text that describes only the replacement. Whoever reads it starts checking user rights in the infobase while the server is simply gone. With the new lines the same failure gives ServerNotConnected and the message of the COMException itself, or of its inner exception if it has one, just as an unwrapped one does today.

A OneSException raised in the lookup shows the retry side. If it carries DoNotRetry as true, that flag is dropped at present, because the last branch never touches result.DoNotRetry. A caller that looks at the flag could repeat an operation that was meant to stop. Afterwards the Error, the message and the flag all come from the OneSException.

The fix has two halves. The lookup keeps throwing the same Exception with the same text, but attaches the caught exception as its inner exception. CatchOneSException then asks FindDecidingException which exception in the chain should determine the result and runs its existing checks against that one. Neither half is enough alone: an inner exception that nobody inspects would still give UnknownError, and a classifier that inspects the chain finds nothing if the cause was never attached.

I could instead let the known types escape from the lookup with an exception filter and leave the classifier alone. That is shorter, but it would put a second copy of the knowledge about error classes into a method that only wants an organization code, and any other place that wraps an exception would need the same filter. CatchOneSException already owns the mapping, so looking through a wrapper belongs there. The price is that the change reaches every caller of CatchOneSException, including the employee and vendor invoice operations: if one of them passes an exception that wraps a known failure, it also gets the more precise error. That is the behaviour I want, and the task says so for wrapped failures in general.

The COM case needs care. An unwrapped COMException is always treated as ServerNotConnected, whatever its code, and I leave that alone. Applying the same rule to a wrapped one would go wrong, because 1C probably raises its own runtime errors, access violations among them, as COM exceptions too. A missing right would then be announced as a lost server, and the hint about rights would disappear in the one case it was written for. So a wrapped COMException decides the result only when its ErrorCode is one of four RPC codes that mean the server is unavailable, has died, has failed during the call or has disconnected.

A COMException with the general dispatch code 0x80020009 shows the other side of that line. Today it yields UnknownError, the fixed text plus label, and an exception text without the cause. Under the new lines the Error and the ErrorMessage are identical, since the code is not among the four and FindDecidingException returns the outer exception. Only result.Exception grows, because ToString on an exception includes its inner exceptions, so the actual 1C message can finally be read there.

This also marks a limit. If the connector reports a lost 1C server through that general code instead of an RPC code, the result stays UnknownError. Telling those apart would mean matching localized message texts, which is fragile, and I would rather keep a vague class with the full cause stored than a confident wrong one. Whether such a case occurs in practice still has to be checked against a real server.

Order within the chain is the next point. If the outermost exception is itself a OneSException, SEHException or COMException, it must decide on its own, even when it wraps something else. Otherwise a OneSException built around a lost connection would lose its chosen Error. FindDecidingException therefore tests the outer exception first and only walks InnerException when the outer type is not known. In the walk the nearest deciding cause wins, and if none is found the original exception is returned, so the last branch behaves as before for ordinary errors.

The null organization code is a separate path. There no exception was caught, so there is no cause to attach, and it keeps the same text and ends as UnknownError. The comments need adjusting as well: the one on the lookup says the cause is not passed on, and the one on CatchOneSException describes the checks only for the exception it receives. Both would mislead after this.

Tests should pin the classifier with constructed exceptions, which needs no 1C installation, though the method is private and has to be reached through an operation or reflection. The useful cases are a plain Exception wrapping a OneSException with DoNotRetry set, one wrapping an SEHException, one wrapping a COMException with 0x800706BA, and one wrapping a COMException with 0x80020009 that must stay UnknownError with its label and carry the cause in result.Exception. An unwrapped COMException with that same general code should still give ServerNotConnected, and a OneSException wrapping a COMException should keep its own Error.

@@ -1,6 +1,7 @@
 /*
  * Builds 1C connection strings and opens connections, copies caught exceptions into result
  * objects, and provides lookups over the 1C object model through dynamic calls.
+ * An exception that only wraps a known 1C failure is reported by that failure.
  * OpenConnection(OneSDataFile) chooses a string format by data source type and passes the result
  * to the OpenConnection overload that takes a string. The nomenclature lookups scan the catalog
  * and return the code of the first non-deleted item whose name matches.
@@ -17,6 +18,12 @@
 {
     public abstract partial class OneSProviderService : IOneSProvider, IOneSHRMProvider
     {
+        // COM error codes that mean the server side of the connection is gone.
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+        private const int RpcCallFailed = unchecked((int)0x800706BE);
+        private const int RpcServerDied = unchecked((int)0x80010007);
+        private const int RpcDisconnected = unchecked((int)0x80010108);
+
         internal IOneSConnection OpenConnection(OneSDataFile dataFile)
         {
             if (dataFile == null) throw new ArgumentNullException("dataFile");
@@ -42,28 +49,31 @@
         }
 
         /// <summary>
-        /// The order of checks decides the error class. A OneSException keeps its own error and
-        /// retry flag, an SEHException becomes InnerServerError, and a COMException becomes
-        /// ServerNotConnected. Only other exceptions get the label appended and the full exception
-        /// text stored.
+        /// The checks run on the exception that decides the error class, which can be a cause
+        /// wrapped by the caught one (see FindDecidingException). A OneSException keeps its own
+        /// error and retry flag, an SEHException becomes InnerServerError, and a COMException
+        /// becomes ServerNotConnected. Only other exceptions get the label appended and the full
+        /// exception text, including any causes, stored.
         /// </summary>
         private void CatchOneSException(Exception exception, OneSResultBase result, string label = null)
         {
-            if (exception is OneSException oneSException)
+            Exception deciding = FindDecidingException(exception);
+
+            if (deciding is OneSException oneSException)
             {
                 result.Error = oneSException.Error;
-                result.ErrorMessage = exception.Message;
+                result.ErrorMessage = oneSException.Message;
                 result.DoNotRetry = oneSException.DoNotRetry;
             }
-            else if (exception is SEHException)
+            else if (deciding is SEHException)
             {
                 result.Error = OneSError.InnerServerError;
-                result.ErrorMessage = exception.InnerException?.Message ?? exception.Message;
-            }
-            else if (exception is COMException)
+                result.ErrorMessage = deciding.InnerException?.Message ?? deciding.Message;
+            }
+            else if (deciding is COMException)
             {
                 result.Error = OneSError.ServerNotConnected;
-                result.ErrorMessage = exception.InnerException?.Message ?? exception.Message;
+                result.ErrorMessage = deciding.InnerException?.Message ?? deciding.Message;
             }
             else
             {
@@ -74,6 +84,42 @@
         }
 
         /// <summary>
+        /// Returns the exception that decides the error class. An exception of a known type decides
+        /// for itself, whatever it wraps. Otherwise the nearest known cause decides, and if there is
+        /// none, the given exception is returned.
+        /// </summary>
+        private static Exception FindDecidingException(Exception exception)
+        {
+            if (exception is OneSException || exception is SEHException || exception is COMException) return exception;
+
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (cause is OneSException || cause is SEHException) return cause;
+
+                // Errors raised by 1C code can also arrive as a COMException, so a wrapped one
+                // counts only when its code says that the server is gone.
+                if (cause is COMException comException && IsServerLost(comException)) return cause;
+            }
+
+            return exception;
+        }
+
+        private static bool IsServerLost(COMException exception)
+        {
+            switch (exception.ErrorCode)
+            {
+                case RpcServerUnavailable:
+                case RpcCallFailed:
+                case RpcServerDied:
+                case RpcDisconnected:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the first item that is not null, empty or whitespace. For example, (null, "  ",
         /// "A") gives "A". If no item qualifies, it returns an empty string rather than null.
         /// </summary>
@@ -108,8 +154,9 @@
         }
 
         /// <summary>
-        /// Both a failed lookup and a null code raise the same generic exception, so the original
-        /// cause is not passed on.
+        /// Both a failed lookup and a null code raise an exception with the same text. After a
+        /// failed lookup it carries the original cause as its inner exception, so that
+        /// CatchOneSException can still tell a lost server from missing rights.
         /// </summary>
         private static string GetOrgCodeFirstActiveWithChecks(IOneSConnection connection)
         {
@@ -118,9 +165,9 @@
             {
                 orgCode = GetFirstActiveOrgCode(connection);
             }
-            catch (Exception)
-            {
-                throw new Exception("Не удалось получить сведения о текущей организации, возможно, недостаточно прав.");
+            catch (Exception exception)
+            {
+                throw new Exception("Не удалось получить сведения о текущей организации, возможно, недостаточно прав.", exception);
             }
 
             if (orgCode == null) throw new Exception("Не удалось получить сведения о текущей организации, возможно, недостаточно прав.");
